A screen that closes by anything other than the back key can only withdraw its Android back key action by dropping whatever is on top of the stack. If something else was stacked in the meantime, the wrong action disappears and the closed screen's own action stays behind.

Let callers withdraw one particular action they pushed, wherever it sits, and learn whether it was still there. All other actions must keep their order. Cancelling the quit confirmation popup should likewise withdraw only its own dismiss action before re-arming. Existing calls must keep working as they do.

The back key actions live in a `Stack<Action>`, and the only public way to withdraw a single entry is `DeleteFirstBackKeyAction`, which pops the top one if there is one. That is right as long as the caller's entry is the newest. Nothing in the method checks this, and the caller has no way to say which entry it means.

The gap matters because an entry has two ways to become obsolete. Either the back key runs it, in which case it is popped as part of running, or its screen closes through a button, a timer or a transition, and the screen has to take it back itself. In the second case another popup or screen may already have pushed on top. The call then discards that newer entry, and the closed screen's own entry remains, ready to act on something that is gone.

Take three entries pushed in the order A, B, C, where the owner of B closes. Today its one option is `DeleteFirstBackKeyAction`, which pops C and leaves A and B. The next back key press runs B against a closed screen, and C's owner has lost its handler. What I want is for B to be found at index 1 and taken out, leaving A and C, with C still next to run.

The quit confirmation shows the same assumption inside this class. Its cancel callback calls `DeleteFirstBackKeyAction` and relies on the dismiss action being on top while the popup is open. If an entry X lands above the dismiss action D, cancelling removes X, keeps D, and then pushes a fresh exit entry E, so the stack reads D, E. Later, once E has been used up, D can surface and call `Dismiss` on a popup that closed long ago. With removal by identity the same sequence gives X, E, and D is gone.

`Stack<T>` offers no removal from the middle, so the container has to change or be rebuilt on each removal. Popping into a temporary stack and pushing back would work, but it is clumsy for what a `List<Action>` does directly. I switch the field to a list whose last element is the top. `System.Collections.Generic` is already imported, since `Stack<T>` comes from it, and the field is private, so no caller can depend on its type.

I also consider having `PushBackKeyAction` return a token that the caller hands back later. It would identify an entry unambiguously even when the same delegate is pushed twice, but it adds a type and a second notion of identity next to the delegate. The delegate is already what callers hold, and its hash code is already what the push log prints. So the new `RemoveBackKeyAction` takes the `Action` itself, and `PushBackKeyAction` keeps its signature and its `void` return.

Delegate equality sets the rule for callers. A method group on the same object compares equal each time it is written, so a screen can push `OnBack` and later remove `OnBack`. A lambda that captures state has to be kept in a variable, because writing it out a second time creates a different delegate. The album monster controller pushes an inline lambda; that call compiles and behaves as before, and it would only need to store the lambda if it wanted to use the new removal.

When equal delegates are stacked more than once, one call should take out one entry, and the newest is the natural choice because it matches the last push. `LastIndexOf` searches from the end and does exactly that. When nothing matches, it yields a negative index, and the method returns false without touching the list. That covers an action that has already run, was removed earlier or was cleared, so a screen can call it unconditionally while closing and use the result only if it cares.

Popping becomes reading the last index and then `RemoveAt` on it, which still hands back the newest action. On an empty list that index would be -1 and the access would throw, so the check in `DeleteFirstBackKeyAction` remains necessary. Its comment speaks of `Stack.Pop`, which is no longer accurate, so I reword it. The removal also writes a log line with the hash code, in the same form as push and pop; otherwise an entry taken out of the middle would look in the log as if it were still stacked.

In the quit flow the dismiss action needs a name so that the cancel callback can refer to it. The callback is created while the popup is being opened, and the dismiss action itself needs the popup, so the two depend on each other. I declare `popup` as null first, define `dismissAction` over that variable, and then assign the popup from `OpenConfirmPopupWindow`. Since the dismiss action is pushed only after that assignment, the back key cannot run it while `popup` is still null.

Two points in that flow stay as they are on purpose. The exit entry is still re-armed by a plain push, so in the X example it ends up above X, just as it ends up on top today; changing that ordering is a separate question. And the popup is opened with `canUseAndroidBackKey: true`, which probably only keeps the key enabled while it shows. Whether the popup view touches the stack itself still has to be checked, because a view that pushed its own entry could have been relying on the blind pop.

A test should push A, B and C, remove B, and expect true, a `BackKeyActionCount` of 2, and C then A as the running order. A second removal of B should return false and leave the count at 2. Pushing the same delegate twice with another between them should show that only the upper copy goes. For the quit popup, I would push an extra entry while it is open, invoke the cancel callback, and check that the extra entry survives below the new exit entry and that the dismiss action never runs.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The most recently pushed action runs first, so the newest screen handles the key before
-        /// the ones beneath it.
-        /// </summary>
-        private Stack<Action> backKeyActions;
+        /// the ones beneath it. The last element is the top; a list is used instead of a Stack so
+        /// that RemoveBackKeyAction can also take out an entry further down.
+        /// </summary>
+        private List<Action> backKeyActions;
         /// <summary>
         /// Set only around the call in ExecBackKeyAction; if an action throws, it stays true and
         /// the key stays disabled until ClearBackKeyActions resets it.
@@ -34,7 +35,7 @@
 
         void Awake()
         {
-            backKeyActions = new Stack<Action>();
+            backKeyActions = new List<Action>();
             isExecutingBackKeyAction = false;
             isBlockingToExecuteBackKeyAction = false;
         }
@@ -133,15 +134,17 @@
         {
             if (HasBackKeyAction())
             {
-                // Stack.Pop throws on an empty stack, so this check makes the call a no-op when
-                // nothing is stacked.
+                // PopBackKeyAction needs at least one entry, so this check makes the call a no-op
+                // when nothing is stacked.
                 PopBackKeyAction();
             }
         }
 
         private Action PopBackKeyAction()
         {
-            var action = backKeyActions.Pop();
+            int topIndex = backKeyActions.Count - 1;
+            var action = backKeyActions[topIndex];
+            backKeyActions.RemoveAt(topIndex);
             // The hash code is logged on both push and pop so the two log lines for the same
             // delegate can be matched.
             Debug.Log("AndroidBackKeyManager.PopBackKeyAction: " + action.GetHashCode());
@@ -155,7 +158,28 @@
         public void PushBackKeyAction(Action backKeyAction)
         {
             Debug.Log("AndroidBackKeyManager.PushBackKeyAction: " + backKeyAction.GetHashCode());
-            backKeyActions.Push(backKeyAction);
+            backKeyActions.Add(backKeyAction);
+        }
+
+        /// <summary>
+        /// 指定したバックキーアクションを、積まれている位置に関係なく削除
+        /// </summary>
+        /// <param name="backKeyAction">PushBackKeyActionに渡したものと同じアクション</param>
+        /// <returns>削除したらtrue、積まれていなければfalse</returns>
+        public bool RemoveBackKeyAction(Action backKeyAction)
+        {
+            // Searched from the top, so if the same action is stacked more than once only the
+            // newest entry is removed. A lambda must be kept by the caller to be found again.
+            int index = backKeyActions.LastIndexOf(backKeyAction);
+            if (index < 0)
+            {
+                // Already run, removed or cleared; the other entries are left alone.
+                return false;
+            }
+
+            Debug.Log("AndroidBackKeyManager.RemoveBackKeyAction: " + backKeyAction.GetHashCode());
+            backKeyActions.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -168,7 +192,16 @@
             // action; OK quits; Cancel runs the second callback.
             PushBackKeyAction(() =>
             {
-               PopupWindowView popup = GlobalMenuManager.Instance.OpenConfirmPopupWindow(PopupWindowStyle.Normal,
+                PopupWindowView popup = null;
+                // Held in a variable so that the cancel callback can remove exactly this entry. It
+                // is pushed only after the popup is open, so popup is set by the time it runs.
+                Action dismissAction = () =>
+                {
+                    popup.Dismiss();
+                    SetApplicationExitAction();
+                };
+
+                popup = GlobalMenuManager.Instance.OpenConfirmPopupWindow(PopupWindowStyle.Normal,
                                                                                          "確認",
                                                                                          "アプリを終了しますか？",
                                                                                          () =>
@@ -177,20 +210,16 @@
                                                                                          },
                                                                                          () =>
                                                                                          {
-                                                                                             // While the popup is open the top entry is the
-                                                                                             // dismiss action pushed below, so it is removed
-                                                                                             // before re-arming, leaving exactly one exit entry.
-                                                                                             DeleteFirstBackKeyAction();
+                                                                                             // Other entries may have been pushed above the
+                                                                                             // dismiss action while the popup was open, so
+                                                                                             // only that action is removed before re-arming.
+                                                                                             RemoveBackKeyAction(dismissAction);
                                                                                              SetApplicationExitAction();
                                                                                          },
                                                                                          canUseAndroidBackKey: true);
                 // Pushed after the popup opens, so it sits above any entries and is the next one
                 // the back key runs.
-                PushBackKeyAction(() =>
-                {
-                    popup.Dismiss();
-                    SetApplicationExitAction();
-                });
+                PushBackKeyAction(dismissAction);
             });
         }
 
